Some steps in the sessions hub tests move on before the roster has caught up with the step before. After a filter change they only wait for the load state to read loaded, which the previous roster already satisfies, so the checks can look at old rows and fail or pass by timing. The stale undo test also goes on to reconnect straight after archiving. Each of these steps should go on only once its own outcome is there, with every present check kept. The empty roster test should also cover going back to the original filters.

The first two filter steps in the paging test have the same shape: change the filters, wait until `hub.State.Load` equals `SessionsHubLoad.Loaded`, then compare `Keys(hub)` with the expected keys. The trouble is the middle step. The roster has just been read successfully when the filters change, so the load state most likely already reads `Loaded` at that moment. The condition says nothing about which filters the loaded rows belong to, so it can be true before the new load has even begun.

Whether this bites depends on how `SetFilters` behaves. If it switches the state away from `Loaded` before it returns, the wait is sound. If it schedules the load and returns, the wait ends at once. I infer neither from the test, and that is the point: the test silently leans on a detail it never states. A wait that names the result it needs holds in both cases.

Take the switch to the `ops` agent. Before it, the rows are `agent:main:main`, `agent:main:notes` and `agent:ops:daily`. With the present wait, a state that is still `Loaded` with those three rows satisfies the condition, and the comparison with the single key `agent:ops:daily` fails although the controller may be perfectly right. With the new condition the same state does not match the expected sequence, so polling goes on until the only row is `agent:ops:daily`. The archived step works the same way: leftover `agent:ops:daily` no longer ends the wait, only `agent:main:old` does.

I put this in one helper, `RosterIs`, next to `Keys`, since both filter steps need the same pair of wait and comparison. It requires the loaded state and the exact key sequence together, then repeats the comparison with `Assert.Equal`, so the order and the full set of keys are still checked. A fixed pause before the old wait would be shorter to write, but it only makes the race less likely and slows every run. The price of my choice is that a wrong roster now probably surfaces as a timed-out wait and not as a list comparison, which I accept for a result that does not depend on timing.

The empty roster test cannot use that helper, because its roster is empty under either filter and matching rows would prove nothing. What changes there is the eyebrow text, so that is what the wait has to name. A local function, `EyebrowReads`, waits for the loaded state together with the expected text and then asserts the text. If the state passes through a loading phase with other copy, the wait simply outlasts it.

That test also only goes one way, from unfiltered to archived. I keep the original filters in a variable and set them again afterwards, expecting the text for `HeroSessionsEmpty` to return. This pins down that the no-matches copy follows the current filters and does not stick once a filter has been used. It is also a step where waiting on the load state alone would be weakest, since the archived roster has just loaded and the rows give no hint.

The stale undo test has the same weakness in another form. It archives `agent:main:notes`, captures the notice, and heads straight for the reconnect. An archive probably schedules a reload through the gateway's change event, so that reload can still be under way when the connection is replaced, and the test then exercises an interrupted reload along with the undo it is about. Awaiting `Settled` first separates the two. The notice has to be captured before that wait, because a later step may replace it; the undo itself is the same captured action as before.

No check goes away: the two key comparisons and the eyebrow comparison survive inside the helpers, and one more is added. What a run should confirm is that the undo action still reports the changed connection after the slightly longer gap. I expect it does, because the wait happens before the connection is replaced and does not touch the captured notice.

@@ -87,6 +87,16 @@
 
     private static string[] Keys(SessionsHubController hub) => [.. hub.State.Rows.Select(row => row.Key)];
 
+    /// <summary>
+    /// Waits until the loaded roster holds exactly the expected keys, in order. The load state alone
+    /// is not enough after a filter change, as it can still read Loaded for the previous filters.
+    /// </summary>
+    private static async Task RosterIs(SessionsHubController hub, params string[] expected)
+    {
+        await Wait.Eventually(() => hub.State.Load == SessionsHubLoad.Loaded && Keys(hub).SequenceEqual(expected));
+        Assert.Equal(expected, Keys(hub));
+    }
+
     private static SessionInfo Row(SessionsHubController hub, string key) => hub.State.Rows.Single(row => row.Key == key);
 
     /// <summary>
@@ -123,12 +133,10 @@
         Assert.Equal(["agent:main:main", "agent:main:notes", "agent:ops:daily"], Keys(hub));
 
         hub.SetFilters(hub.State.Filters with { AgentId = "ops" });
-        await Wait.Eventually(() => hub.State.Load == SessionsHubLoad.Loaded);
-        Assert.Equal(["agent:ops:daily"], Keys(hub));
+        await RosterIs(hub, "agent:ops:daily");
 
         hub.SetFilters(hub.State.Filters with { AgentId = null, Status = SessionArchiveFilter.Archived });
-        await Wait.Eventually(() => hub.State.Load == SessionsHubLoad.Loaded);
-        Assert.Equal(["agent:main:old"], Keys(hub));
+        await RosterIs(hub, "agent:main:old");
 
         hub.SetFilters(hub.State.Filters with { Status = SessionArchiveFilter.All });
         hub.SetGroupBy(SessionsGroupBy.Agent);
@@ -201,6 +209,9 @@
         await using var _c = client;
         await hub.ArchiveAsync(Row(hub, "agent:main:notes"), "Notes");
         var undo = Assert.IsType<SessionsHubNotice>(hub.State.Notice);
+        // The reload the archive schedules must finish on the first connection, so that only the
+        // undo is left over from it.
+        await Settled(hub);
 
         // Reconnecting and calling RefreshConnection puts the earlier undo on a replaced
         // connection; running it must report the change and leave the session archived.
@@ -243,9 +254,22 @@
 
         // Filtering to archived sessions on an empty roster switches the eyebrow from the empty
         // text to the no-matches text.
-        hub.SetFilters(hub.State.Filters with { Status = SessionArchiveFilter.Archived });
-        await Wait.Eventually(() => hub.State.Load == SessionsHubLoad.Loaded);
-        Assert.Equal(SessionsHubPresentation.T("HeroSessionsNoMatches"), Eyebrow());
+        var unfiltered = hub.State.Filters;
+        hub.SetFilters(unfiltered with { Status = SessionArchiveFilter.Archived });
+        await EyebrowReads("HeroSessionsNoMatches");
+
+        // Putting the original filters back must bring the empty text back as well.
+        hub.SetFilters(unfiltered);
+        await EyebrowReads("HeroSessionsEmpty");
+
+        // The roster has no rows under either filter, so the wait names the text it expects; the
+        // load state alone can still read Loaded for the previous filters.
+        async Task EyebrowReads(string textKey)
+        {
+            var expected = SessionsHubPresentation.T(textKey);
+            await Wait.Eventually(() => hub.State.Load == SessionsHubLoad.Loaded && Eyebrow() == expected);
+            Assert.Equal(expected, Eyebrow());
+        }
     }
 
     [Fact]
